Once the proxy enters contingency, the flag stays set until the background sync clears it. Until then, every query that only the remote service can answer is refused without being tried, even if the remote service is reachable again. This covers protocols, status by oid, export requests and consultations, and protocol status. Shops that would rather get a real answer should be able to turn on a "ConsultaRemotaEmContingencia" app setting ("S"). When it is on, these queries try the remote service whenever it responds. Otherwise they keep today's offline answer. Contingency itself, authorization and cancellation must not change.

EmContingencia is one static flag for the whole proxy. Any failed Autoriza on the local proxy turns it on, and so does a failed Cancela outside ProxyNFCeSPService. Beyond that, the sync loop in ServicoNf is what sets it back to false, and it also sets it to true when its own attempts fail. While the flag is on, five operations never reach the remote service. GetStatusProt returns a retStatusProt with an empty status. GetStatusPorOid returns a retStatus whose exMessage says the operation is not supported offline. GetProtocolos returns a fixed Protocolos XML with the same sentence. SolicitarExportacao and ConsultarExportacao return the string starting with "Erro:".

For authorization and cancellation that behaviour is right, because the offline path numbers and stores documents that the sync must send in order. These five are different. None of them has an offline answer: no oids exist offline, and protocols and exports exist only remotely. So during contingency the caller always gets a refusal. The flag can stay on after the network is back, for example after one timed-out Autoriza, until the next successful sync. In that window the refusals cost the caller real answers and gain nothing.

I want this as an opt-in app setting, read the same way as Repetidor: only "S", in either case, turns it on, and a missing or empty value leaves it off. With the setting off, nothing changes. The constructor already reads Repetidor with that exact expression, so I read "ConsultaRemotaEmContingencia" next to it into a protected readonly field. The field is protected so that ProxyNFCeSPService, which inherits everything but Autoriza and Cancela, gets the same behaviour.

I considered wrapping each remote call in a try/catch and returning the offline answer when the call fails. That means copying the fallback message a second time into each method and adding about a dozen lines per operation. Each one would also need its own rule for how a failure is treated outside contingency, because today GetStatusPorOid and the others let the exception reach the caller. I chose a narrower gate instead. A private helper returns false right away when the setting is off. Otherwise it opens a client, calls Ping (the same call the public Ping method makes), and returns true if that succeeds. If the ping throws, it logs the operation name and the message at Info level and returns false. Each call site then changes only its condition. In the four refusing methods, "if (EmContingencia)" becomes "if (EmContingencia && !ConsultaRemotaPermitida(...))". In GetStatusProt, "if (!EmContingencia)" becomes "if (!EmContingencia || ConsultaRemotaPermitida(...))". The fixed messages stay in one place each, with their texts unchanged.

Short-circuit evaluation matters here. Outside contingency the helper is never called, so there is no extra ping and no change in how failures surface. Inside contingency with the setting off, the helper returns false before touching the network, so behaviour is exactly as today.

The cost is one extra round trip per query while in contingency with the setting on. If the ping fails, the caller waits for the client's failure, which is probably the configured timeout, and then gets the usual offline answer. I accept that because it is what the setting asks for. I do not want to remember past ping results between calls, because that would add state shared with the sync thread.

The helper must never touch EmContingencia. A successful ping is tempting as a reason to clear the flag, but only the sync knows whether pending offline documents have been sent. Clearing the flag early would let Autoriza go remote while the local range still holds unsent documents. I say this in the helper's summary so nobody "improves" it later.

One window remains. The ping can succeed and then the real call fail. For GetStatusPorOid, GetProtocolos and the two export methods, that exception reaches the caller, just as it does outside contingency today, because those methods have no catch. For GetStatusProt the existing catch applies: a repeater rethrows and a local proxy returns status "ERRO" with the message. That is the same handling it gives a failure outside contingency, so its existing comment about repeater and local proxy stays true.

Some examples. With the setting absent and the flag on, GetProtocolos(cnpj, 1, 42) returns the fixed Protocolos XML, before and after this change. With the setting "s", the flag on and the remote service answering, the same call now returns whatever the remote GetProtocolos returns. If the remote service does not answer the ping, it still returns the fixed XML. For GetStatusProt with the setting "S" and the flag on, a failed ping gives status "" as today, and a successful ping gives the remote retStatusProt.

GetStatusPorChave and GetStatusPorSerieNumero stay as they are. In contingency they look up local documents, and a document authorized offline is not on the remote side until synced, so the remote answer there could be worse. Inutiliza, GetDoc and the URL and QR code methods also stay unchanged, since they either always go remote already or read the local store.

Several comments need updating. The GetStatusProt summary says it returns an empty status without calling the remote service in contingency, which is no longer always true. The comment above GetProtocolos says protocol queries, exports and status by oid return a fixed message in contingency, and now that holds only when the setting is off or the ping fails. The file header describes Repetidor and the SP variant, so I add one sentence about the new setting. The new field also gets a summary.

Tests should pin down these cases. With the setting off and EmContingencia true, each of the five operations must return its current offline answer without opening a client. With the setting on, the flag true and the remote service reachable, they must return remote results. In both cases EmContingencia must still be true afterwards. With the setting on and the remote service unreachable, the offline answers must come back unchanged. Values such as "s" and "S" must turn the setting on, and anything else must leave it off. Outside contingency the existing remote tests must keep passing untouched.

@@ -4,7 +4,8 @@
  * EmContingencia flag is set. That flag is shared by all instances and by ServicoNf's sync loop:
  * failed Autoriza and Cancela calls set it, and a successful sync clears it. When Repetidor is
  * "S", remote failures are rethrown instead of falling back. ProxyNFCeSPService changes Autoriza
- * and Cancela so that nothing is done offline.
+ * and Cancela so that nothing is done offline. When ConsultaRemotaEmContingencia is "S", queries
+ * that are otherwise refused in contingency still go to the remote service if it answers a ping.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,12 @@
         private readonly NFCeOffLineService _svcOffLine;
         
         protected readonly bool _repetidor;
+
+        /// <summary>
+        /// When set, queries that only the remote service can answer still try it while in
+        /// contingency, as long as it answers a ping.
+        /// </summary>
+        protected readonly bool _consultaRemotaEmContingencia;
         public readonly IOffLineRepository _repOffLine;
 
         /// <summary>
@@ -48,6 +55,10 @@
             // off.
             _repetidor = !string.IsNullOrEmpty(rep) && rep.ToUpper() == "S";
 
+            // Same rule as Repetidor: only "S", in either case, turns it on.
+            var consulta = ConfigurationManager.AppSettings["ConsultaRemotaEmContingencia"];
+            _consultaRemotaEmContingencia = !string.IsNullOrEmpty(consulta) && consulta.ToUpper() == "S";
+
             _repOffLine = new OffLineRepository();
             _svcOffLine = new NFCeOffLineService(_repOffLine);
         }
@@ -62,12 +73,38 @@
         }
 
         /// <summary>
-        /// Never touches the offline store. In contingency it returns an empty status without
-        /// calling the remote service, and a failure does not set contingency.
+        /// Decides whether a query that only the remote service can answer may still go to it
+        /// while in contingency. Allowed only when ConsultaRemotaEmContingencia is on and a Ping
+        /// to the remote service succeeds. EmContingencia is left as it is: only the sync clears
+        /// it, once pending documents have been sent.
+        /// </summary>
+        private bool ConsultaRemotaPermitida(string operacao)
+        {
+            if (!_consultaRemotaEmContingencia) return false;
+
+            try
+            {
+                using (var nf = FabricaServico.GetNfCeServiceClient())
+                {
+                    nf.Ping();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.InfoFormat("{0} - remoto indisponível em contingência: {1}", operacao, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Never touches the offline store, and a failure does not set contingency. In
+        /// contingency it returns an empty status without calling the remote service, unless
+        /// ConsultaRemotaEmContingencia is on and the remote service answers a ping.
         /// </summary>
         public retStatusProt GetStatusProt(string cnpj, int serie, int numero)
         {
-            if (!EmContingencia)
+            if (!EmContingencia || ConsultaRemotaPermitida("GetStatusProt"))
             {
                 try
                 {
@@ -264,7 +301,9 @@
             //Not worth, OffLine has no Oids
 
             Log.InfoFormat("GetStatusPorOid: {0}, {1}, {2}", cnpj, oid, EmContingencia);
-            if (EmContingencia)
+            // With ConsultaRemotaEmContingencia on and the remote service answering, the query
+            // goes through even in contingency.
+            if (EmContingencia && !ConsultaRemotaPermitida("GetStatusPorOid"))
             {
                 return new retStatus
                            {
@@ -458,8 +497,9 @@
             Log.InfoFormat("GetProtocolos: {0}, {1}, {2}, {3}", cnpj, serie, numero, EmContingencia);
 
             // Protocol queries, exports and status by oid need the remote service, so in
-            // contingency they return a fixed message instead.
-            if (EmContingencia)
+            // contingency they return a fixed message instead, unless ConsultaRemotaEmContingencia
+            // is on and the remote service answers a ping.
+            if (EmContingencia && !ConsultaRemotaPermitida("GetProtocolos"))
             {
                 return "<Protocolos><Msg>Operação não suportada em modo OffLine. Tente mais tarde!</Msg></Protocolos>";
             }
@@ -472,7 +512,7 @@
 
         public string SolicitarExportacao(string cnpj, int ano, int mes)
         {
-            if (EmContingencia)
+            if (EmContingencia && !ConsultaRemotaPermitida("SolicitarExportacao"))
             {
                 return "Erro: Operação não suportada em modo OffLine. Tente mais tarde!";
             }
@@ -485,7 +525,7 @@
 
         public string ConsultarExportacao(string cnpj)
         {
-            if (EmContingencia)
+            if (EmContingencia && !ConsultaRemotaPermitida("ConsultarExportacao"))
             {
                 return "Erro: Operação não suportada em modo OffLine. Tente mais tarde!";
             }
